The printing tests only work on a machine laid out exactly like the author's. Both jobs go to a CUPS queue called "PDF". The receipt PDF is looked for only in ~/PDF, the sticker data file only in /var/spool/cups, and every wait is fixed at 60 seconds. Many setups put the PDF printer's output or the spool somewhere else, or name the queues differently. On those machines the tests fail with a bare null assertion that does not say where they looked. The queues, folders and wait should be adjustable per machine, the defaults should stay as they are, and a failure should say what was searched.

Two of the tests here go all the way to real output. The receipt test calls ThermalPrinterHelper.Print with the queue name "PDF". It then builds the folder from the user profile plus "PDF" and polls it for a PDF whose text holds the run's invoice number. The sticker test calls BarcodeStickerPrinter.Print with "PDF" and polls "/var/spool/cups" for a data file holding "!104" plus the run's barcode. WaitForText loops while the stopwatch is under TimeSpan.FromSeconds(60). Each of these values is written inline at the place it is used.

That works on one setup. A PDF printer that writes to a per-user folder under its own spool directory leaves ~/PDF empty, and the receipt test waits the full minute for nothing. A machine that keeps the CUPS spool elsewhere, or has a real label printer under another name, has the same trouble. The failure then shows only as Assert.NotNull(text) or Assert.NotNull(job) being false. Nothing in the output says which folder was polled, for what marker, or through which queue. A slow CI box that needs more than 60 seconds to render a PDF has no way to ask for more time short of changing the source.

I want each of these values to have one place that reads an optional override from the environment and otherwise returns the same default as today. Environment variables suit a test project. The test runner passes them through, a CI job can set them per machine, and nothing in the production code has to learn about them. A settings file or xunit configuration is the other option. It would need a new file and new plumbing for five values that only the tests read.

I split the printer name into two settings on purpose. The sticker test's comment explains that "PDF" is chosen because it is no ink or laser name, so BarcodeStickerPrinter sends raw TSPL and the spooler keeps a data file to search. If one setting drove both tests, pointing the receipt at a queue named after a laser printer would quietly change the path the sticker test exercises. So the receipt queue comes from PRINT_TEST_PRINTER, and the sticker queue comes from PRINT_TEST_LABEL_PRINTER with its own doc comment repeating that constraint. Both default to "PDF".

The folders follow the same pattern. PdfDir returns PRINT_TEST_PDF_DIR or, failing that, exactly the Path.Combine of the user profile and "PDF" that the receipt test builds today. SpoolDir returns PRINT_TEST_SPOOL_DIR or "/var/spool/cups". The local pdfDir variable in the receipt test goes away, because the property replaces it.

The timeout needs a little more care, because the value comes in as text. WaitTimeout parses PRINT_TEST_TIMEOUT_SECONDS with int.TryParse and uses it only if it parses and is above zero. Anything else falls back to 60 seconds. With the variable set to "120", the loop runs while Elapsed is under two minutes. With "0", "-5", "abc" or the variable unset, it stays at 60 seconds, as the present while condition is. I read the property once into a local before the loop, so each 500 ms poll does not read the environment again. I also reword the summary on WaitForText so that it no longer claims a fixed 60 s.

Blank values count as unset. A CI template that exports PRINT_TEST_PDF_DIR with an empty value should not make the test poll an empty path, and Directory.Exists on "" is false, so it would just burn the whole timeout. One small helper, Setting, returns null for null or whitespace and the trimmed value otherwise. The properties combine it with ?? defaults. int.TryParse accepts the null it may hand back and simply returns false.

Failures also need to say where the test looked. I keep Assert.NotNull on both results so that no check gets weaker, and so the nullable flow for the later Assert.Contains calls stays as it is. Just before each one I add an Assert.True with a message. It names the marker, the folder polled, the number of seconds waited and the queue printed to. For example: "No PDF holding PT-101500123 appeared in /home/x/PDF within 60 s of printing to "PDF"." When output simply does not arrive, the first failing assertion now explains itself. When it does arrive, the added check passes and nothing else changes.

With no variables set, every run behaves as it does today. The receipt still goes to "PDF" with printUnit false, the test still polls ~/PDF for *.pdf files stamped since two seconds before the call, and it still runs pdftotext over them. The sticker still goes to "PDF" with three copies, and the test still polls /var/spool/cups for d* files. The asserted strings are untouched: the line totals 115.50 and 472.00, 587.50, -7.50, 580.00 and 77.50, "MRP:60.00" and "PRINT 1,1". So is the Assert.DoesNotContain on "(pc)". The last test calls BarcodeStickerPrinter.Print without a printer name and relies on the default printer. It does not go through any of these settings, so its comment about the default printer stays true.

Some edge cases remain. An override folder that does not exist yet is handled as today, because WaitForText already treats a missing directory as "poll again". A spool folder the test user cannot read would still make GetFiles throw before any file is read, as it would today at /var/spool/cups. That is unchanged, and the message on Assert.True does not come into play there. Trimming means a value pasted with a trailing newline still names the right folder. I leave the Run helper and the pdftotext call alone, since they do not depend on where output lands.

The documentation moves with the code. The one-line class summary grows to list the five variables and say that unset or blank ones keep the defaults. The file's opening comment gains a sentence saying the queues, folders and wait can be changed through the environment, so someone reading the top of the file knows where to look before the first failure. To check the work, the suite should run unchanged with nothing set. On a machine where the PDF printer writes elsewhere, setting PRINT_TEST_PDF_DIR to that folder should make the receipt test pass. Setting PRINT_TEST_TIMEOUT_SECONDS to "1" against a missing folder should fail the receipt test within about a second, and the message should name that folder.

@@ -3,7 +3,8 @@
  * are sent to a CUPS queue. The test then polls the folder where the output lands until a file
  * written since just before the call contains that run's unique marker. The GST summary grouping
  * and the amount-in-words formatter are checked as direct calls. The last test expects a sticker
- * that cannot be drawn to surface as an exception to the caller.
+ * that cannot be drawn to surface as an exception to the caller. The queues, the output folders and
+ * the wait can be changed through environment variables for machines set up differently.
  */
 using System.Diagnostics;
 using BillingApp.Helpers;
@@ -12,9 +13,40 @@
 
 namespace BillingApp.Tests;
 
-/// <summary>Printing goes to the CUPS printer "PDF" (cups-pdf), which writes each job to ~/PDF.</summary>
+/// <summary>
+/// Printing goes to the CUPS printer "PDF" (cups-pdf), which writes each job to ~/PDF. Machines set up
+/// differently can point the tests elsewhere through environment variables: PRINT_TEST_PRINTER names the
+/// receipt queue, PRINT_TEST_LABEL_PRINTER the sticker queue, PRINT_TEST_PDF_DIR the folder the PDF
+/// printer writes to, PRINT_TEST_SPOOL_DIR the CUPS spool folder and PRINT_TEST_TIMEOUT_SECONDS how
+/// long to wait for output. Unset or blank variables keep the defaults.
+/// </summary>
 public class PrintTests
 {
+    /// <summary>Queue the thermal receipt is printed to.</summary>
+    private static string ReceiptPrinter => Setting("PRINT_TEST_PRINTER") ?? "PDF";
+
+    /// <summary>Queue the sticker job goes to. Its name must not look like an ink or laser printer, or
+    /// the stickers are not sent as raw TSPL and no data file is left to search.</summary>
+    private static string LabelPrinter => Setting("PRINT_TEST_LABEL_PRINTER") ?? "PDF";
+
+    /// <summary>Folder where the receipt printer writes its PDFs.</summary>
+    private static string PdfDir => Setting("PRINT_TEST_PDF_DIR")
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>Folder where CUPS keeps the data files of queued jobs.</summary>
+    private static string SpoolDir => Setting("PRINT_TEST_SPOOL_DIR") ?? "/var/spool/cups";
+
+    /// <summary>How long to wait for output; a missing, unreadable or non-positive value means 60 s.</summary>
+    private static TimeSpan WaitTimeout =>
+        int.TryParse(Setting("PRINT_TEST_TIMEOUT_SECONDS"), out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+
+    /// <summary>The trimmed value of an environment variable, or null when it is unset or blank.</summary>
+    private static string? Setting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     private static string Run(string file, string args)
     {
         using var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
@@ -25,11 +57,13 @@
         return output;
     }
 
-    /// <summary>Waits up to 60 s for a file in dir, written since the given time, whose text holds marker.</summary>
+    /// <summary>Waits up to WaitTimeout (60 s unless PRINT_TEST_TIMEOUT_SECONDS says otherwise) for a file
+    /// in dir, written since the given time, whose text holds marker.</summary>
     private static string? WaitForText(string dir, string pattern, DateTime sinceUtc, string marker, Func<string, string> read)
     {
+        var timeout = WaitTimeout;
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromSeconds(60))
+        while (watch.Elapsed < timeout)
         {
             // The folder may not exist until the first job lands, so a missing directory only
             // means another 500 ms poll, not an error.
@@ -71,10 +105,12 @@
         // Two seconds are taken off so that a PDF stamped just before the call still counts.
         var since = DateTime.UtcNow.AddSeconds(-2);
 
-        ThermalPrinterHelper.Print(request, "PDF", printUnit: false);
+        ThermalPrinterHelper.Print(request, ReceiptPrinter, printUnit: false);
 
-        var pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        var text = WaitForText(pdfDir, "*.pdf", since, bill, f => Run("pdftotext", $"-layout \"{f}\" -"));
+        var text = WaitForText(PdfDir, "*.pdf", since, bill, f => Run("pdftotext", $"-layout \"{f}\" -"));
+        // Say where the test looked, so a machine whose PDF printer writes elsewhere is easy to spot.
+        Assert.True(text is not null,
+            $"No PDF holding {bill} appeared in {PdfDir} within {WaitTimeout.TotalSeconds} s of printing to \"{ReceiptPrinter}\".");
         Assert.NotNull(text);
         // Line totals with GST on top (115.50, 472.00), their sum, the discount, the payable and the GST.
         foreach (var shown in new[] { "Milk 1L", "115.50", "Rice 5kg", "472.00", "587.50", "-7.50", "580.00", "77.50" })
@@ -123,12 +159,15 @@
         };
         var since = DateTime.UtcNow.AddSeconds(-2);
 
-        // "PDF" is no ink/laser name, so the code sends TSPL raw; the spooler keeps the job's data file.
-        BarcodeStickerPrinter.Print(payload, 3, "PDF");
+        // "PDF" (or whatever PRINT_TEST_LABEL_PRINTER names) is no ink/laser name, so the code sends
+        // TSPL raw; the spooler keeps the job's data file.
+        BarcodeStickerPrinter.Print(payload, 3, LabelPrinter);
 
         // CUPS data files are read as plain text and matched on the fixed prefix followed by this
         // run's barcode.
-        var job = WaitForText("/var/spool/cups", "d*", since, "!104" + barcode, File.ReadAllText);
+        var job = WaitForText(SpoolDir, "d*", since, "!104" + barcode, File.ReadAllText);
+        Assert.True(job is not null,
+            $"No spool file holding !104{barcode} appeared in {SpoolDir} within {WaitTimeout.TotalSeconds} s of printing to \"{LabelPrinter}\".");
         Assert.NotNull(job);
         Assert.Contains("MRP:60.00", job);
         Assert.Contains("PRINT 1,1", job);
